The debug panel's 内政 mode selector only moves forward one step per press, through 随机, 建城, 铁矿, 农田, 收粮食, 挖矿, 造装备 and back to 随机. Going back one mode takes six presses, and returning to 随机 from 建城 does too. There is also no way for a button to jump straight to a given mode. Testers should be able to step backwards through the same cycle, go straight back to the random mode, and pick a mode by its number from a button argument. The forward toggle must keep its order, labels and round times.

Today the selector is a private int, int_neizheng_func, that starts at 0, and toggle_neizheng_func is the only way to change it. Each call finds the NeizhengManage, increments the value, and maps anything above 3 to -3. It then writes the value into neizheng.init_neizheng_func and runs a switch. That switch sets the label text and the BattleControl round time: 5 for mode 0 and 100 for every other mode. Because the only move is +1 with one wrap, the order is fixed at 0, 1, 2, 3, -3, -2, -1, 0.

That is awkward for a debug tool. Say I am on 建城 (1) and want 随机 (0) again. I have to press through 铁矿, 农田, 收粮食, 挖矿 and 造装备 before the value wraps back to 0, which is six presses. Each press also pushes a mode into the manager and changes timeOfRound, so I may be testing the wrong mode while I pass through. Nothing lets a button choose a mode directly, either, even though other methods here already take an int from a button (addmoney, addJiangling).

I want three new entry points. One steps backwards, one resets to the random mode, and one sets a mode from an int. The existing toggle_neizheng_func keeps its name and its exact forward sequence, because callers already use it and expect 建城 after the first press.

The cleanest way to express "forward" and "backward" over this odd cycle is to write the cycle down once. I'll use a static readonly array in forward visiting order: 0, 1, 2, 3, -3, -2, -1. A step then finds the current value's position, adds +1 or -1, and wraps with a modulo. Forward stepping over that array gives exactly what the increment-and-jump does now, and backward stepping is the same cycle reversed.

I could keep the arithmetic instead and write a mirrored rule for going back: decrement, and map anything below -3 to 3. But then two separate rules, one per direction, would each have to agree with the comment about the order. The array makes the order one fact in one place, and the comment about jumping from 3 to -3 moves onto the array.

The body of the old toggle becomes a private apply method that takes the target value. It finds the NeizhengManage, stores the value in int_neizheng_func, pushes it into init_neizheng_func, and then runs the same switch as before. The switch keeps its labels and round times, so every entry point gives the same label and round time for the same mode. Since the switch stays where it is, I only rename the method around it and change how the value arrives.

The order of operations inside apply matches the old toggle. The manager is looked up first, then the field is updated, then the manager is written. Even if no NeizhengManage exists, the field has already moved before the null dereference, exactly as it did after the old increment.

The direct setter needs a rule for values that are not modes. The switch's default case does nothing, so an unchecked 7 would be stored in the field and written into the manager while the label kept the old text. On the next press, the step would also fail to find 7 in the array. I'll have the setter check the value against the array and return without any change if it is missing. The field, the manager and the label then stay consistent. Because every path into apply now uses a value from the array, the default branch cannot be reached, and I'll say so in a comment there rather than delete it.

For the step, I compute (position + direction + count) % count with count being the array length, 7. Adding count first matters for the backward step from position 0: plain (0 - 1) % 7 in C# is -1, which would index out of range. With count added it is 6, which is -1, 造装备. The position is never -1, because the field only ever holds 0 or a value that came out of the array.

Two examples show the forward path is unchanged. From 3 (农田), the old code computes 4, sees it is above 3 and stores -3 (收粮食) with timeOfRound 100. The new code finds 3 at position 3, steps to position 4 and applies -3, with the same label and round time. From -1 (造装备), the old code stores 0 and sets 随机 with timeOfRound 5. The new code finds -1 at position 6, wraps to position 0 and applies 0, with the same result.

The new paths behave like this. From the starting 0, a backward press applies -1: the label reads 造装备 and timeOfRound becomes 100. A backward press from 1 lands on 0 in one step instead of six. The reset always applies 0, so the label reads 随机 and timeOfRound is 5. set_neizheng_func(2) applies 铁矿 with 100, and set_neizheng_func(7) or set_neizheng_func(-4) does nothing at all.

System.Array.IndexOf is standard library. I'll write it fully qualified rather than add a using System. That keeps UnityEngine's Object and Random from becoming ambiguous later in this MonoBehaviour.

The comments need updating too. The file header describes int_neizheng_func as a cycling selector; it should now say the selector can be stepped in both directions, reset or set directly. The field's doc comment should name both directions and still say that the value starts at 0 on each run because it is not saved. The inline comment about jumping past 3 belongs on the array now. The comment about round times above the switch stays true as written.

A test should pin down several things. The first forward press from a fresh panel still shows 建城. Seven forward presses return to 随机, and seven backward presses do too. One backward press from fresh shows 造装备, and after a forward press a backward press shows 随机 with timeOfRound 5. The reset shows 随机 from any mode. set_neizheng_func with an out-of-range value leaves the label and init_neizheng_func as they were. Existing callers of toggle_neizheng_func, addmoney, setZhanyi and the rest are untouched and keep compiling.

@@ -2,7 +2,8 @@
  * Debug actions meant to be wired to UI buttons. Each one finds the relevant manager with
  * FindObjectOfType and changes its state directly: player level and resources, the campaign index,
  * the own army's levels and gear, game speed, and saved data. Only int_neizheng_func is kept here,
- * as a cycling selector whose value is pushed into NeizhengManage and shown in a Text.
+ * as a selector whose value is pushed into NeizhengManage and shown in a Text. It can be stepped
+ * forwards or backwards through its cycle, reset to the random mode, or set to one mode directly.
  */
 using Excel;
 using UnityEngine;
@@ -89,17 +90,65 @@
 
     public Text int_neizheng_func_text;
     /// <summary>
-    /// Steps through 0, 1, 2, 3, -3, -2, -1 and then back to 0 on successive calls. It starts at 0
-    /// on each run because it is not saved.
+    /// The current mode. toggle_neizheng_func steps through 0, 1, 2, 3, -3, -2, -1 and then back
+    /// to 0 on successive calls, and toggle_neizheng_func_back walks the same cycle in reverse. It
+    /// starts at 0 on each run because it is not saved.
     /// </summary>
     int int_neizheng_func = 0;
+
+    /// <summary>
+    /// The modes in the order the forward toggle visits them. Past 3 the cycle jumps to -3, so it
+    /// continues through the negative modes before returning to 0.
+    /// </summary>
+    static readonly int[] neizheng_func_order = { 0, 1, 2, 3, -3, -2, -1 };
+
     public void toggle_neizheng_func()
     {
+        step_neizheng_func(1);
+    }
+
+    /// <summary>
+    /// Steps one mode backwards: 0, -1, -2, -3, 3, 2, 1 and then back to 0.
+    /// </summary>
+    public void toggle_neizheng_func_back()
+    {
+        step_neizheng_func(-1);
+    }
+
+    /// <summary>
+    /// Returns to the random mode (0) from whichever mode is selected.
+    /// </summary>
+    public void reset_neizheng_func()
+    {
+        apply_neizheng_func(0);
+    }
+
+    /// <summary>
+    /// Selects one mode directly, for a button that passes it as an int argument. Values outside
+    /// -3 to 3 are ignored and leave the current mode, the manager and the label unchanged.
+    /// </summary>
+    public void set_neizheng_func(int value)
+    {
+        if (System.Array.IndexOf(neizheng_func_order, value) < 0)
+        {
+            return;
+        }
+        apply_neizheng_func(value);
+    }
+
+    void step_neizheng_func(int direction)
+    {
+        int position = System.Array.IndexOf(neizheng_func_order, int_neizheng_func);
+        int count = neizheng_func_order.Length;
+        // Adding count before the modulo keeps a backward step from position 0 in range.
+        int next = (position + direction + count) % count;
+        apply_neizheng_func(neizheng_func_order[next]);
+    }
+
+    void apply_neizheng_func(int value)
+    {
         NeizhengManage neizheng = FindObjectOfType<NeizhengManage>();
-        int_neizheng_func++;
-        // Past 3 the value jumps to -3, so the cycle continues through the negative modes before
-        // returning to 0.
-        int_neizheng_func = int_neizheng_func > 3 ? -3 : int_neizheng_func;
+        int_neizheng_func = value;
         neizheng.init_neizheng_func = int_neizheng_func;
 
         // The random mode (0) sets the round time to 5, and every fixed mode sets it to 100.
@@ -134,6 +183,7 @@
                 FindObjectOfType<BattleControl>().timeOfRound = 100;
                 break;
             default:
+                // Not reached: apply_neizheng_func only receives values from neizheng_func_order.
                 break;
         }
     }
